Saving a result selection's quantities works for one feature type at a time, and each save runs in its own transaction. When the quantities of several feature types change together, the caller has to save them one after another, so an interruption between two saves leaves some types updated and others not. It should be possible to hand over the new selections for several feature types at once and have them written in a single transaction. Types that are not mentioned or have not changed must keep their rows. Saving a single feature type must keep working as it does now.

UpdateRsqTable takes one rsMuid, one featureType and one list of quantities. It reads the present rows through GetExistSelected, and when they have to change it calls BeginTransaction, deletes each existing key, inserts the new rows and calls EndTransaction. The transaction is opened and closed inside the method, so its extent is always exactly one feature type. That is the root of the gap: a caller with changes in two types has no means of putting both into the same unit of work.

The editor that uses this presenter passes its current result selection, a feature type and the selected strings in one call, so the three-argument form has to stay as it is. What I need is a second entry point beside it that takes a map from feature type to the full new selection. An overload of UpdateRsqTable fits, because it is the same operation on the same table, and two arguments against three leaves no ambiguity for the existing call.

The simplest-looking alternative is to loop over the map and call the existing method for each entry. That saves typing for the caller but changes nothing that matters, since each pass would still begin and end its own transaction. Wrapping such a loop in an outer transaction is no better: it would nest BeginTransaction calls, and whether the container supports that would have to be checked first. I prefer not to depend on it.

So the part between begin and end has to become separate from the transaction calls. I move the delete and insert loops into a private ReplaceSelected, which assumes that a transaction is already open and says so in its summary. The single-type method then begins, calls ReplaceSelected once and ends. The statements that reach the table and the dataset come in the same order as before, so a single save behaves as it does today.

The new overload works in two passes. First it reads the existing rows for every type in the map and keeps only those where Compare2List reports a difference, using the same comparison helper for every entry. If nothing differs it returns without opening a transaction. Only then does it begin, replace each changed type and end. Doing all the reading first means that no write has happened when the decision is made, and that unchanged types keep their row ids. GetExistSelected runs once per entry, which seems acceptable for the handful of types one result selection probably has.

Take a result selection where type 1 should become q1 and q2, and type 2 should become q3, both different from what is stored. Under the present code that is two calls and therefore two pairs of BeginTransaction and EndTransaction, with a point between them where type 1 is saved and type 2 is not. With the map holding both entries there is one pair, and both replacements happen inside it.

Now take type 1 stored as q1 and type 2 stored as q3 under row k7, with a map that gives type 1 the list q1 and type 2 an empty list. Type 1 compares equal and is left out. Type 2 differs, so k7 is deleted and nothing is inserted in its place. An empty list therefore clears a type, while a type missing from the map is never touched. That distinction is easy to get wrong from outside, so the summary of the new overload states that types without an entry are left alone, and the parameter texts of both forms say that the list is the complete new selection.

There is a limit I want to be plain about. Neither form handles an exception between begin and end: EndTransaction is simply not reached, exactly as in the present single save. What the container does with a transaction left open like that still has to be checked, and recovering from it is a separate concern that would apply to both forms equally. A null list is likewise not a way to clear a type; callers should pass an empty one.

Tests with a fake container and table should pin down that two changed types give one begin and one end, that an unchanged type in the map has none of its keys deleted, that a map with no differences or no entries opens no transaction, and that an empty list deletes rows without inserting any. One more test on the three-argument form should confirm the sequence of begin, deletes, inserts and end, since its body now runs through the shared method.

@@ -16,11 +16,11 @@
         }
 
         /// <summary>
-        /// Update the rsq table
+        /// Update the rsq table for one feature type
         /// </summary>
         /// <param name="rsMuid"></param>
         /// <param name="featureType"></param>
-        /// <param name="selected"></param>
+        /// <param name="selected">Complete new selection of quantities, an empty list clears the feature type</param>
         public void UpdateRsqTable(string rsMuid, int featureType, IList<string> selected)
         {
             var exist = GetExistSelected(rsMuid, featureType);
@@ -33,6 +33,48 @@
 
             // If not, delete the exist and insert new one.
             _dataset.BeginTransaction();
+            ReplaceSelected(rsMuid, featureType, exist, selected);
+            _dataset.EndTransaction();
+        }
+
+        /// <summary>
+        /// Update the rsq table for several feature types in one transaction.
+        /// Feature types without an entry are left untouched.
+        /// </summary>
+        /// <param name="rsMuid"></param>
+        /// <param name="selectedByType">Dictionary feature type vs. complete new selection of quantities</param>
+        public void UpdateRsqTable(string rsMuid, IDictionary<int, IList<string>> selectedByType)
+        {
+            // Collect the feature types whose exist selected differs from newly selected
+            var changed = new Dictionary<int, IDictionary<string, string>>();
+            foreach (var pair in selectedByType)
+            {
+                var exist = GetExistSelected(rsMuid, pair.Key);
+                if (!Compare2List(exist.Values.ToList(), pair.Value))
+                {
+                    changed.Add(pair.Key, exist);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            _dataset.BeginTransaction();
+            foreach (var pair in changed)
+            {
+                ReplaceSelected(rsMuid, pair.Key, pair.Value, selectedByType[pair.Key]);
+            }
+            _dataset.EndTransaction();
+        }
+
+        /// <summary>
+        /// Delete the exist rows of one feature type and insert the new ones.
+        /// Has to be called within a transaction.
+        /// </summary>
+        private void ReplaceSelected(string rsMuid, int featureType, IDictionary<string, string> exist, IList<string> selected)
+        {
             foreach (string key in exist.Keys)
             {
                 _table.DeleteByCommand(key);
@@ -52,7 +94,6 @@
                 _table.InsertByCommand(ref newRow, null, fields);
 
             }
-            _dataset.EndTransaction();
         }
 
         /// <summary>
